When the config manager works through the updates a server sends, nothing tells the rest of the game what came of them. UpdateConfig returns nothing: a replaced file, an up-to-date one and an id missing from the local index can only be told apart by reading the log. Game code should be able to ask which config ids were replaced, so it can reload only those, and which ids arrived that the index does not know. It should also be possible to start a fresh round without losing the index. What is accepted, what is written to disk and existing calls must stay the same.

UpdateConfig takes one entry and either acts on it or does nothing. When it accepts one, it puts the new item in the map, saves the content under the config id, logs a finish message and sets the local save flag so that the index is rewritten afterwards. When it does not accept one, the method simply ends. It returns void, so both outcomes look alike to the caller.

That matters because the content on disk has changed while anything already read from the old content has not. Code that wants to refresh itself after an update must either reload every config or keep its own copy of the versions and compare. The manager already knows the answer at the moment it sets save to true, and then throws it away when the method returns.

There is a second silent outcome. The comment on the method says unknown ids are ignored, just as an incoming version that is not greater is ignored. The two are quite different in meaning. An equal version is the normal quiet case, whereas an id missing from the index means the server offers a file this build has no entry for. I want that case to be distinguishable too, without starting to accept such files.

The obvious small step would be to make UpdateConfig return a bool. I decide against it. The method is virtual, so an override declared as void would stop compiling, and a bool still folds the unknown case into the up-to-date one. It also answers only the code that makes the call. The load controller hands entries over one at a time by its current number, while the code that needs to reload something is probably elsewhere and asks later. A record held by the shared instance suits that better.

So the manager keeps two lists of ids, updatedConfigIds_ and unknownConfigIds_, and offers GetUpdatedConfigIds, GetUnknownConfigIds and WasConfigUpdated to read them. I use lists rather than a set because the order in which ids were first accepted is then kept, which is useful when a caller reloads them in turn. The number of config files should be small, so a linear Contains costs nothing worth caring about. Both getters return a fresh array, so a caller can hold on to it or alter it without disturbing the record.

One detail of the language needs care. The file probably imports both the generic collections namespace and Boo.Lang, and each has a generic List, so the short name would be ambiguous. I spell out System.Collections.Generic.List wherever the type appears and leave a comment beside the fields, so nobody shortens it later.

Take an index that holds "shop" at version 3 and "levels" at version 5, and let the server send "shop" at 4, "levels" at 5 and "events" at 1. Today "shop" is replaced and saved, the other two are ignored, and the caller gets nothing back from any of the three calls. With the record in place the same files are written, and afterwards GetUpdatedConfigIds gives an array holding only "shop", GetUnknownConfigIds gives one holding only "events", and "levels" is in neither. WasConfigUpdated is true for "shop" and false for the other two.

The same id can be accepted twice, for instance "shop" at 4 and later at 5. Both are written, but a reader only needs to reload "shop" once, so Remember adds an id only if it is not there yet. The id keeps the place of its first acceptance. The same rule keeps an unknown id that is sent repeatedly from filling its list.

Where the id is recorded also matters. I put the call after the content has been saved and next to the save flag. If converting or saving the content throws, the exception leaves the method as it does today and the id is not reported as updated, which is right, since there may be no new content to load. The entry in the map has already been replaced by then, and I leave that as it is. If the later index save throws instead, the id is on the list, and that is also right, because the new content has been stored.

The record needs an end. ResetUpdateRecord empties both lists and leaves the index entries alone, so a caller can deal with one round and begin the next. Clear calls it as well, because a record about entries that are no longer held would mislead. Init begins with Clear, so running Init again forgets the record too. GameModule calls Init on the shared instance, probably before any updates are requested, but a caller that reruns Init after an update has to read the ids first. I state this in the comment on Init, since it is the one surprise here.

Nothing that is sent or stored needs to change. The lists live only in memory: neither goes into the items in the map, and the condition for accepting an update is untouched. Existing calls to Init and UpdateConfig keep their signatures. The extra branch for unknown ids only records the id and does not set the save flag, so an ignored entry still causes no index write.

A test should load an index, pass in one newer, one equal and one unknown entry, and check both arrays as well as WasConfigUpdated for each id. It should then send the newer id again at a higher version and expect it to be listed once, and change a returned array and expect the next one to be unaffected. Finally, it should check that ResetUpdateRecord empties both lists while an equal version is still ignored as known, which proves the index survived, and that Init leaves both lists empty.

@@ -3,6 +3,9 @@
  * GameConfigConfigFile under "root". ToRequestJsonValue emits the same list under "configs".
  * UpdateConfig takes a newer version of a known file: it writes the file's content under its id
  * and then rewrites the index through Save.
+ * The outcome of updates is kept in memory only: GetUpdatedConfigIds lists the ids whose content
+ * was replaced, GetUnknownConfigIds the ids that were sent but are not in the index. Both last
+ * until ResetUpdateRecord or Clear.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,10 @@
     public const string CONFIG_JSON_ROOT = "root";
     private Dictionary<string, ConfigFileItem> configFileItems_;
 
+    // Boo.Lang has a List as well, so the type is spelled out.
+    private System.Collections.Generic.List<string> updatedConfigIds_;
+    private System.Collections.Generic.List<string> unknownConfigIds_;
+
     public static ConfigFileManager GetInstance()
     {
         if (instance_ == null)
@@ -40,16 +47,20 @@
     public ConfigFileManager()
     {
         this.configFileItems_ = new Dictionary<string, ConfigFileItem>();
+        this.updatedConfigIds_ = new System.Collections.Generic.List<string>();
+        this.unknownConfigIds_ = new System.Collections.Generic.List<string>();
     }
 
     public virtual void Clear()
     {
         this.configFileItems_.Clear();
+        this.ResetUpdateRecord();
     }
 
     /// <summary>
     /// Clears first so a rerun does not collide with old entries. Dictionary.Add throws on a
-    /// configId that appears twice in the file.
+    /// configId that appears twice in the file. The record of updated and unknown ids is emptied
+    /// too, so read it before running Init again.
     /// </summary>
     public virtual bool Init()
     {
@@ -64,6 +75,46 @@
             this.configFileItems_.Add(item.GetConfigId(), item);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Ids whose content UpdateConfig has replaced, each once, in the order they were first
+    /// accepted. The array is a copy.
+    /// </summary>
+    public virtual string[] GetUpdatedConfigIds()
+    {
+        return this.updatedConfigIds_.ToArray();
+    }
+
+    /// <summary>
+    /// Ids passed to UpdateConfig that the index does not hold, each once, in the order they first
+    /// arrived. Nothing was saved for them. The array is a copy.
+    /// </summary>
+    public virtual string[] GetUnknownConfigIds()
+    {
+        return this.unknownConfigIds_.ToArray();
+    }
+
+    public virtual bool WasConfigUpdated(string configId)
+    {
+        return this.updatedConfigIds_.Contains(configId);
+    }
+
+    /// <summary>
+    /// Starts a new round of updates. The index entries are kept.
+    /// </summary>
+    public virtual void ResetUpdateRecord()
+    {
+        this.updatedConfigIds_.Clear();
+        this.unknownConfigIds_.Clear();
+    }
+
+    private static void Remember(System.Collections.Generic.List<string> configIds, string configId)
+    {
+        if (!configIds.Contains(configId))
+        {
+            configIds.Add(configId);
+        }
     }
 
     public virtual JsonValue ToRequestJsonValue()
@@ -97,6 +148,8 @@
     /// Only ids already in the index with a strictly greater version are accepted: with version 3
     /// stored, an incoming 3 is ignored and a 4 replaces it. Unknown ids are ignored. The "content"
     /// field holds JSON as a string, which is converted before it is saved.
+    /// An accepted id is then listed by GetUpdatedConfigIds and an unknown one by
+    /// GetUnknownConfigIds; a known id without a greater version is added to neither.
     /// </summary>
     public virtual void UpdateConfig(JsonValue jsonData)
     {
@@ -109,7 +162,12 @@
             this.configFileItems_[item.GetConfigId()] = item;
             HTUtility.SaveJsonConfig(item.GetConfigId(), JsonUtility.ToObjectFromJS(jsonData.Get("content").GetString()));
             UnityEngine.Debug.Log("[ConfigFileManager] Finish Update Config File: " + item.GetConfigId());
+            Remember(this.updatedConfigIds_, item.GetConfigId());
             save = true;
+        }
+        else if (!this.configFileItems_.ContainsKey(item.GetConfigId()))
+        {
+            Remember(this.unknownConfigIds_, item.GetConfigId());
         }
         if (save)
         {
